The lightning chain skill picks its jump target by chance. When several enemies stand within the jump radius, the bolt goes to whichever one the physics overlap lists first, not the closest. On screen that looks like lightning skipping over a nearby enemy to hit a distant one. The trigger also misses enemies whose hit collider sits on a child object: the attack connects but lightning never fires. The single jump should always go to the closest living enemy around the struck one, and the trigger should work however the enemy's colliders are arranged.

Today `OnHit` rolls `UnityEngine.Random.value` against `V3[Level]`. It casts the target to a `Component` and reads `EnemyController` with `GetComponent` on that exact object. If the component sits only on a parent, `primary` is null and the method returns. The primary strike and the jump are then two nearly identical blocks. Each reads `HealthComponent`, checks `IsDead`, builds a `DamageData` from `V1[Level]`, calls `TakeDamage`, calls `FireLightningHit` and spawns the two-second effect. The jump loop walks `Physics.OverlapSphere` around the primary and breaks on the first living neighbour it finds.

There are two real problems. First, the loop takes candidates in whatever order the overlap returns them, and the existing comment says so: there is no sorting by distance. With V2 = 5, take a neighbour B at distance 4 that the overlap lists first and a neighbour C at distance 1 listed second. The bolt hits B and never reaches C. Players see lightning arc past an enemy standing right next to the target. Second, the primary lookup and the neighbour lookup disagree. Neighbours are resolved with `GetComponentInParent`, the primary with `GetComponent`. An enemy whose collider lives on a child object can be a chain target but can never start a chain. When such a child is hit, the present code returns before striking anything, even though the roll passed.

I want one jump, as now, but to the nearest living enemy other than the primary, measured from the primary's position. Resolving the primary with `GetComponentInParent` fixes the second problem. `GetComponentInParent` also checks the object itself, so enemies that carry the controller on the hit object still behave exactly as before.

The restructuring follows from this. The strike logic is duplicated, and a distance-based search sits awkwardly inside a loop that breaks early. So I factor the strike into a small private method that returns whether the enemy was actually damaged. It returns false when the enemy has no health component or is already dead. The search becomes a second private method that scans every overlap result, skips nulls, the primary and dead or healthless enemies, and keeps the one with the smallest squared distance. `sqrMagnitude` is enough for a comparison and avoids the square root. `OnHit` then reads in three steps: resolve the primary, strike it, strike the nearest neighbour if one exists.

I considered keeping the loop and sorting the `hits` array by distance first. That sorts colliders rather than enemies. An enemy with several colliders would appear more than once, and the sort would still need the same parent lookup and the same health filtering. A single linear pass that tracks the best candidate is simpler and does less work. I also considered letting the chain continue jumping from each struck enemy. The level data holds only damage, radius and chance, and the skill is documented as one jump. Adding a jump count is a design change with no data behind it, so I leave it out.

The behaviour that must survive is ordering. The primary is struck before the search runs, so if the lightning kills it, the search is unaffected: it skips the primary by identity anyway. If the primary was already dead, it takes no lightning but the jump still runs, as the old comment promised. I keep that comment. A dead or healthless neighbour is still passed over so the next candidate can be chosen. The only difference is that "next" now means next closest rather than next in overlap order. The damage amount, `DamageType.Lightning`, `Source = Player.gameObject`, the `FireLightningHit` report and the 2.0 second effect are the same for both strikes. They now come from one place, so they cannot drift apart.

Some edge cases. Ties at equal distance go to the first one seen, because the comparison is strict less-than, so overlap order only matters as a tiebreak. An enemy that owns several colliders is seen several times, which is harmless because the same distance is recomputed. Distance is taken between root transforms while the overlap tests colliders, so an enemy whose collider reaches into the sphere but whose root lies just outside it can still be chosen. The old loop behaved the same way, and I do not tighten it. When nothing qualifies, the search returns null and no jump happens.

The header comment and the class summary describe the jump as going to "one other" and "one nearby" enemy. I reword them to say the nearest. The comment above the primary lookup explicitly contrasts `GetComponent` with the parent lookup, so it becomes false and needs replacing.

A test should place a primary with two living neighbours at distances 4 and 1 inside radius 5, force the roll to pass with V3 = 1, and assert that only the distance-1 enemy and the primary receive lightning. A second case makes the distance-1 neighbour dead and expects the distance-4 one to be struck. A third case reports the hit on a child collider of an enemy whose controller sits on the root, and expects that root to take V1 damage and one `FireLightningHit` event. Under the present code, that third case produces nothing at all.

@@ -1,7 +1,7 @@
 /*
  * On each hit reported by the combat component, a random roll against V3 decides whether lightning
- * triggers. If it does and the target is an enemy, V1 lightning damage goes to that enemy, then to
- * one other living enemy within radius V2 of it. Every lightning hit is reported through
+ * triggers. If it does and the target belongs to an enemy, V1 lightning damage goes to that enemy,
+ * then to the nearest other living enemy within radius V2 of it. Every lightning hit is reported through
  * FireLightningHit and gets an effect that lasts two seconds.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Lightning Chain Trigger: normal attacks have a chance to strike the hit enemy with
-    /// lightning and jump to one nearby enemy.
+    /// lightning and jump to the nearest other living enemy around it.
     /// Level data: Value1 = lightning hit damage, Value2 = jump radius,
     ///             Value3 = trigger chance (as multiplier, e.g. 0.1 = 10% chance).
     /// </summary>
@@ -41,45 +41,67 @@
             Component comp = target as Component;
             if (comp == null) return;
 
-            // Here the component is read from the hit object itself. The jump search below looks
-            // in parents instead.
-            EnemyController primary = comp.GetComponent<EnemyController>();
+            // Resolved from the hit object or its parents, the same way neighbours are resolved,
+            // so a hit on a child collider of an enemy still triggers the lightning.
+            EnemyController primary = comp.GetComponentInParent<EnemyController>();
             if (primary == null) return;
 
-            // The hit enemy also takes the lightning damage.
-            HealthComponent primaryHealth = primary.GetComponent<HealthComponent>();
-            // If the primary target is already dead it takes no lightning, but the jump still
-            // runs.
-            if (primaryHealth != null && !primaryHealth.IsDead)
-            {
-                var primaryDmg = new DamageData { Amount = _def.V1[Level], Type = DamageType.Lightning, Source = Player.gameObject };
-                primaryHealth.TakeDamage(primaryDmg);
-                _combat.FireLightningHit(primary, primaryDmg);
-                VfxSpawner.Spawn(_def.VfxPrefab, primary.transform.position, Quaternion.identity, null, 2.0f);
-            }
+            // The hit enemy also takes the lightning damage. If the primary target is already
+            // dead it takes no lightning, but the jump still runs.
+            TryStrike(primary);
 
-            // The search is centred on the primary enemy, not the player. Neighbours are tried in
-            // the order the overlap returns them, with no sorting by distance.
-            Collider[] hits = Physics.OverlapSphere(primary.transform.position, _def.V2[Level], LayerMask.GetMask("Enemy"));
+            // The search is centred on the primary enemy, not the player. There is one jump at
+            // most, and it goes to the closest living enemy other than the primary.
+            EnemyController next = FindNearestLivingNeighbour(primary);
+            if (next != null)
+                TryStrike(next);
+        }
+
+        /// <summary>
+        /// Deals V1 lightning damage to a living enemy, reports it and spawns the effect.
+        /// Returns false when the enemy has no health or is already dead.
+        /// </summary>
+        private bool TryStrike(EnemyController enemy)
+        {
+            HealthComponent health = enemy.GetComponent<HealthComponent>();
+            if (health == null || health.IsDead) return false;
+
+            var dmg = new DamageData { Amount = _def.V1[Level], Type = DamageType.Lightning, Source = Player.gameObject };
+            health.TakeDamage(dmg);
+            _combat.FireLightningHit(enemy, dmg);
+            VfxSpawner.Spawn(_def.VfxPrefab, enemy.transform.position, Quaternion.identity, null, 2.0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the living enemy, other than the primary, closest to the primary within
+        /// radius V2, or null when there is none. Ties go to the first one the overlap returns.
+        /// </summary>
+        private EnemyController FindNearestLivingNeighbour(EnemyController primary)
+        {
+            Vector3 origin = primary.transform.position;
+            Collider[] hits = Physics.OverlapSphere(origin, _def.V2[Level], LayerMask.GetMask("Enemy"));
+
+            EnemyController nearest = null;
+            float nearestSqr = float.MaxValue;
             foreach (var h in hits)
             {
                 EnemyController enemy = h.GetComponentInParent<EnemyController>();
                 // Skipping the primary stops the chain from jumping back onto it.
                 if (enemy == null || enemy == primary) continue;
 
+                // Dead neighbours, or ones without health, are passed over.
                 HealthComponent health = enemy.GetComponent<HealthComponent>();
-                if (health != null && !health.IsDead)
+                if (health == null || health.IsDead) continue;
+
+                float sqr = (enemy.transform.position - origin).sqrMagnitude;
+                if (sqr < nearestSqr)
                 {
-                    var chainDmg = new DamageData { Amount = _def.V1[Level], Type = DamageType.Lightning, Source = Player.gameObject };
-                    health.TakeDamage(chainDmg);
-                    _combat.FireLightningHit(enemy, chainDmg);
-                    VfxSpawner.Spawn(_def.VfxPrefab, enemy.transform.position, Quaternion.identity, null, 2.0f);
-                    // Stops after the first neighbour that takes damage, so there is one jump at
-                    // most. Dead neighbours, or ones without health, are passed over so the next
-                    // candidate gets a turn.
-                    break;
+                    nearestSqr = sqr;
+                    nearest = enemy;
                 }
             }
+            return nearest;
         }
     }
 }
